A stored pet id marks an activity as part of a pet park visit, but cancelling or ending an activity always deletes it. If a player replays, or goes straight on to another activity in the same visit, the next start no longer counts as petpark and the next end carries no stored pet id. Screens that offer a follow-up activity need a way to say, when they cancel or end one, that the visit is still going on, so that the stored id survives. Callers that say nothing must get exactly what they get today.

The pet id in PlayerPrefs works as a small piece of session state. While it is there, a start gets the petpark area and an end sends the stored id under PET_ID_KEY. Both ways of finishing an activity remove it: BuildCancelActivityArgs deletes the key whenever it exists, and BuildEndActivityArgs deletes it right after copying the value into builder.optionalArgs. So the visit is assumed to last for exactly one activity.

That assumption fails as soon as one activity leads into another. A replay is a cancel or an end followed by a new start, and by then the key is gone. The new activity is handled as an ordinary one although the player has not left the pet park. The caller knows whether something follows; the handler does not, and today the caller has no way to tell it.

I want the decision to travel with the call that finishes the activity. An optional keepPetId argument on the CancelActivity and EndActivity entry points that take a gameResultId does this, with false as its default. Existing calls with three arguments still compile and still delete the id. The name says what happens to the data, so a call that passes true is readable where it stands.

A settable property on the handler looks tempting but fits badly. The jigsaw and cutout controls, the book player and several other screens each construct their own ActivityApiHandler, while the pet id lives in PlayerPrefs and is shared by all of them. A flag on one instance would say nothing about another, and it could stay switched on past the one call it was meant for. An argument has neither problem.

Two other routes seem worse to me. Callers could write the id back into PlayerPrefs after the handler deletes it, but then each of them has to know the key and save the value beforehand. Or the deletion could move from cancel and end to the next start, but that changes behaviour for everyone, and a start cannot tell a replay from an unrelated activity opened later from another screen.

Take a stored value of "42" and an end with non-null parameters. Under the present lines the payload gets 42 as a long, the key is deleted, and a following start finds nothing and loses the petpark area. With keepPetId set to true the payload still gets 42, but the key stays, so the following start is petpark again and its own end sends 42 once more. If that second end leaves the argument out, the key is deleted there and the visit closes normally. With the argument left out on the first end, the result is the same as now.

Cancel needs a little more care because of its order. It logs the cancel and deletes the id before it checks parameters for null, so with null parameters the id is lost even though no request goes out. I keep that order. With "42" stored and null parameters, a plain cancel still logs, deletes and returns null, while a cancel with keepPetId true logs, leaves "42" in place and returns null. End differs: null parameters make it return before it logs the end or touches the id, so the new argument has no effect there.

The option governs only the deletion, not what is sent. A kept id still replaces any pet id from the parameters in the end payload, and a stored value that cannot be parsed still goes out as 0 and is then kept as it stands. Several ends in one visit will now carry the same pet id. I expect the server handles each game result separately, but that has to be checked before a screen starts passing true. The overloads that take a ready-made argument object get no such option, because the pet id is dealt with in the build step that precedes them.

There is one risk to accept. PlayerPrefs outlives the process, so a screen that keeps the id and then never finishes another activity leaves it behind, and a later unrelated start would count as petpark. A player who quits in the middle of an activity can probably cause the same today. The remedy is for the caller to pass true only when a follow-up really is coming, and the summaries on the public methods should say so. The comments that describe the deletion as unconditional, the one at the top of the file included, also have to be corrected.

A test should store "42" and cover both finishing calls, each with the argument left out and with it set to true. It should check whether the key exists afterwards and, for end, that the payload holds 42 either way. Cancel with null parameters deserves its own pair of cases, since the deletion happens there without any request. A last case should run end with true, then start, then a plain end, and expect the petpark area on the start and no key at the finish.

@@ -6,7 +6,7 @@
  * sending a request. The typed overloads serialize the argument to JSON under an "arguments" key,
  * call ForceSend on AnalyticsReporter, and then send the request with the caller's callback. A pet
  * id stored in PlayerPrefs sets the start area to petpark, replaces the pet id in the end payload,
- * and is deleted on cancel and on end.
+ * and is deleted on cancel and on end unless the caller asks to keep it for a follow-up activity.
  */
 namespace CYDAVIK.DalneTia.Activities.V1
 {
@@ -95,12 +95,19 @@
 			WebClientBridge.Instance.SendRequest(WebClientBridge.USER_START_USER_ART_ACTIVITY, dict, callback);
         }
 
-        public void CancelActivity<T>(long gameResultId, Dictionary<string, string> parameters, Action<T> callback)
+        /// <summary>
+        /// Pass keepPetId as true only when another activity of the same pet park visit follows.
+        /// The stored pet id then survives the cancel, and the next start still gets the petpark
+        /// area. By default the stored pet id is deleted.
+        /// </summary>
+        public void CancelActivity<T>(long gameResultId, Dictionary<string, string> parameters, Action<T> callback,
+            bool keepPetId = false)
             where T : WebServicesResponse
         {
-            // The build step logs the cancel to Unity analytics and clears any stored pet id
-            // before its own null check. Both therefore happen even when no request follows.
-            var args = BuildCancelActivityArgs(gameResultId, parameters);
+            // The build step logs the cancel to Unity analytics and, unless keepPetId is set,
+            // clears any stored pet id before its own null check. Both therefore happen even when
+            // no request follows.
+            var args = BuildCancelActivityArgs(gameResultId, parameters, keepPetId);
             if (args == null) return;
 
             this.CancelActivity(args, callback);
@@ -121,10 +128,16 @@
 			WebClientBridge.Instance.SendRequest(WebClientBridge.USER_CANCEL_ACTIVITY, dict, callback);
 		}
 
-		public void EndActivity<T>(long gameResultId, Dictionary<string, string> args, Action<T> callback)
+		/// <summary>
+		/// Pass keepPetId as true only when another activity of the same pet park visit follows.
+		/// The stored pet id is sent with this end either way; keepPetId only decides whether it
+		/// is still there for the next start. By default it is deleted.
+		/// </summary>
+		public void EndActivity<T>(long gameResultId, Dictionary<string, string> args, Action<T> callback,
+            bool keepPetId = false)
             where T : WebServicesResponse
         {
-            var endActivityArgument = BuildEndActivityArgs(gameResultId, args);
+            var endActivityArgument = BuildEndActivityArgs(gameResultId, args, keepPetId);
             if (endActivityArgument == null) return;
             this.EndActivity(endActivityArgument, callback);
         }
@@ -336,13 +349,15 @@
 
         /// <summary>
         /// Logging the cancel and deleting the stored pet id both happen before the null check, so
-        /// they run even when this returns null.
-        /// </summary>
-        private CancelActivityArgument BuildCancelActivityArgs(long gameResultId, Dictionary<string, string> parameters)
+        /// they run even when this returns null. With keepPetId set, the cancel is still logged
+        /// but the stored pet id is left alone.
+        /// </summary>
+        private CancelActivityArgument BuildCancelActivityArgs(long gameResultId, Dictionary<string, string> parameters,
+            bool keepPetId)
         {
             CYDAVIK.Analytics.V1.UnityAnalyticsHandler.LogActivityCancel( gameResultId );
             
-            if (UnityEngine.PlayerPrefs.HasKey(PET_ID_KEY))
+            if (!keepPetId && UnityEngine.PlayerPrefs.HasKey(PET_ID_KEY))
             {
                 UnityEngine.PlayerPrefs.DeleteKey(PET_ID_KEY);
             }
@@ -363,7 +378,13 @@
             return builder.AnalyticsInfo(analyticsInfo).Build();
         }
 
-        private EndActivityArgument BuildEndActivityArgs(long gameResultId, Dictionary<string, string> parameters)
+        /// <summary>
+        /// Returns null for null parameters, and the stored pet id is then left alone whatever
+        /// keepPetId says. Otherwise the stored pet id goes into the payload and is deleted
+        /// unless keepPetId is set.
+        /// </summary>
+        private EndActivityArgument BuildEndActivityArgs(long gameResultId, Dictionary<string, string> parameters,
+            bool keepPetId)
         {
             // Null parameters return here before the end is logged, unlike cancel, which logs
             // first.
@@ -432,13 +453,18 @@
             if (UnityEngine.PlayerPrefs.HasKey(PET_ID_KEY))
             {
                 // The stored value is sent as a long rather than a string, and an unparsable value
-                // becomes 0. Deleting the key afterwards means a later start no longer gets the
-                // petpark area.
+                // becomes 0.
                 var petIdString = UnityEngine.PlayerPrefs.GetString(PET_ID_KEY);
                 long petIdLong = 0;
                 long.TryParse(petIdString, out petIdLong);
                 builder.optionalArgs[PET_ID_KEY] = petIdLong;
-                UnityEngine.PlayerPrefs.DeleteKey(PET_ID_KEY);
+
+                // Deleting the key means a later start no longer gets the petpark area. With
+                // keepPetId the key stays for the next activity of the same visit.
+                if (!keepPetId)
+                {
+                    UnityEngine.PlayerPrefs.DeleteKey(PET_ID_KEY);
+                }
             }
 
             // When present, teachers_lessons_id must be an integer string because it goes through
